The sampler grid's snapping rule is checked in one place only, with the pair 12.9 µs and 13.1 µs, and both values are written into the same trace. That test cannot show that a write fills exactly one slot and leaves every other slot NaN. It also leaves the edges of the grid near 10 µs and 20 µs untested. Add per-value cases: each writes one x into a fresh grid and checks that only the nearest slot holds the value. Out-of-range values must leave every slot untouched. The grid setup that both tests use should live in one place.

Today TheSamplerGridTakesValuesAtItsNearestSlotAndInterpolates does several things in one trace. It enables OP3 in slot 2, calls ResetSamplers(10e-6, 10e-6) to get six slots 2 µs apart from 10 to 20 µs, writes 12.9 µs, 13.1 µs, 6 µs and 22 µs, and then checks the whole Y column at once. It also checks interpolation and Reset. That proves the pair around 13 µs splits correctly. But each assertion covers the combined effect of four writes, so nothing checks that a single write touches only its own slot. Nothing checks slots near the grid's ends either.

I want a parameterised case that starts from a fresh setting each time, writes one value and inspects all six samples. A Theory with InlineData rows fits. Xunit is already imported, and each row reads as a statement of "this x goes to that slot". Slot -1 stands for "no slot", so the values the existing test already treats as dropped, 6 µs and 22 µs, fit the same method.

Building the grid is the same two steps in both tests: assign Op("OP3", Ops.add, "V1", "I1") to slot 2 through IArithmeticOperationSetting, then call ResetSamplers(10e-6, 10e-6). I pull that into a small static helper next to Op and move the comment about six slots 2 µs apart into its summary. The existing test then calls the helper. Its Single() check on the pair's ID and all its later assertions stay exactly as they are. I considered having the helper also create the ArithmeticOperationSetting. But the tests need the setting itself for GetSamplers, so the helper takes the setting and returns the pairs.

Choosing the x values needs care. I avoid exact slot positions at the ends. 10.0 * 1e-6 and 20.0 * 1e-6 may land a rounding step outside the range, and the existing comment only says x outside 10 to 20 µs is dropped, without saying how the boundary compares. I also avoid exact midpoints such as 11 µs, because the tie rule is not pinned anywhere. So the rows are 10.4 → 10, 12.9 → 12, 13.1 → 14, 17.2 → 18 and 19.6 → 20, which are all well clear of both hazards, plus 6 → none and 22 → none. For 12.9 µs, (12.9 − 10) / 2 = 1.45 rounds to slot index 1, which is 12 µs. For 17.2 µs the distances are 0.8 to 18 and 1.2 to 16, so 18 wins.

For each row the test writes FullScaleQualifiedDouble(5.0) at microseconds * 1e-6. It reads GetSamplers()[0].Value.GetTrace().Samples and asserts there are six of them. The existing test already relies on six samples remaining after dropped writes, and on GetSamplers()[0] being OP3's buffer when only slot 2 is enabled. The test then walks the samples. The one whose rounded X in microseconds equals the expected slot must hold 5.0, and every other sample must be NaN. With slot -1 no sample matches, so all six must be NaN. That is the dropped case, stated directly rather than inferred from the last two NaNs of a shared trace.

For example, with x = 19.6 µs the present code path gives Y values NaN, NaN, NaN, NaN, NaN, 5.0, and the new case expects exactly that. With x = 22 µs it gives six NaNs. Under the present test only the combined vector NaN, 1.0, 3.0, NaN, NaN, NaN is checked, and a write that leaked into a neighbouring slot would only be caught if it happened to hit one of those positions.

The file's header comment says "The other two cover…" the IdChanged and sampler tests. With a fourth test that stops being true. I reword it to say the remaining tests cover IdChanged, the sampler grid and, per written value, which slot a write lands in.

Nothing in production code changes, and no existing assertion is removed or loosened. The shared test gains only a call to the helper in place of its two setup lines.

@@ -3,9 +3,10 @@
  * on a setting built over a SimulatedMainframe. The first test follows a computed column from
  * request to values: Collect swaps enabled computed names for the data they need, Compose turns
  * the enabled operations into operators over operands, and ArithmeticBinomial.Operate fills one
- * row a call while a shared indexer steps through the rows. The other two cover when IdChanged is
+ * row a call while a shared indexer steps through the rows. The others cover when IdChanged is
  * raised and the sampler buffers ResetSamplers sets up, a grid of slots that snaps written x
- * values to the nearest slot and interpolates between them.
+ * values to the nearest slot and interpolates between them, and, one written x at a time, that a
+ * write fills its nearest slot alone or, outside the grid, no slot at all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         private static ArithmeticBinomialOperation Op(string id, Ops arithmetic, string lhs, string rhs, bool enabled = true)
         {
             return new ArithmeticBinomialOperation(id) { Arithmetic = arithmetic, Lhs = lhs, Rhs = rhs, Enabled = enabled };
+        }
+
+        /// <summary>
+        /// Enables OP3 in slot 2 alone and resets the samplers; with start 10 µs and a second
+        /// argument of 10 µs the tests expect six slots 2 µs apart, from 10 to 20 µs.
+        /// </summary>
+        private static IList<KeyValuePair<ArithmeticBinomialOperation, ArithmeticSamplerBuffer>> Grid(ArithmeticOperationSetting setting)
+        {
+            ((IArithmeticOperationSetting)setting)[2] = Op("OP3", Ops.add, "V1", "I1");
+            return setting.ResetSamplers(10e-6, 10e-6);
         }
 
         [Fact]
@@ -129,10 +140,8 @@
         public void TheSamplerGridTakesValuesAtItsNearestSlotAndInterpolates()
         {
             ArithmeticOperationSetting setting = new ArithmeticOperationSetting(new SimulatedMainframe());
-            ((IArithmeticOperationSetting)setting)[2] = Op("OP3", Ops.add, "V1", "I1");
-            // Only slot 2 is enabled, so one pair comes back; with start 10 µs and a second
-            // argument of 10 µs the test expects six slots 2 µs apart, from 10 to 20 µs.
-            IList<KeyValuePair<ArithmeticBinomialOperation, ArithmeticSamplerBuffer>> pairs = setting.ResetSamplers(10e-6, 10e-6);
+            // Only slot 2 is enabled, so one pair comes back, over the grid Grid describes.
+            IList<KeyValuePair<ArithmeticBinomialOperation, ArithmeticSamplerBuffer>> pairs = Grid(setting);
             Assert.Equal("OP3", pairs.Single().Key.ID);
 
             // Writing through the grid's accessor snaps x to the nearest slot: 12.9 µs is 0.9 from
@@ -160,5 +169,30 @@
             Assert.Empty(buffer.GetTrace().Samples);
             Assert.True(double.IsNaN(buffer.QualifyAt(12e-6).Value));
         }
+
+        // Slot -1 means the write falls outside the grid and no slot takes it. The x values keep
+        // clear of the exact ends and of midpoints between slots.
+        [Theory]
+        [InlineData(10.4, 10)]
+        [InlineData(12.9, 12)]
+        [InlineData(13.1, 14)]
+        [InlineData(17.2, 18)]
+        [InlineData(19.6, 20)]
+        [InlineData(6.0, -1)]
+        [InlineData(22.0, -1)]
+        public void AWrittenValueFillsOnlyItsNearestSlot(double microseconds, int slot)
+        {
+            ArithmeticOperationSetting setting = new ArithmeticOperationSetting(new SimulatedMainframe());
+            ArithmeticVariableSequence<double>.IAccessor grid = Grid(setting)[0].Value;
+            grid[microseconds * 1e-6] = new FullScaleQualifiedDouble(5.0);
+
+            Sample<double, double>[] samples = setting.GetSamplers()[0].Value.GetTrace().Samples;
+            Assert.Equal(6, samples.Length);
+            foreach (Sample<double, double> s in samples)
+            {
+                if ((int)Math.Round(s.X * 1e6) == slot) Assert.Equal(5.0, s.Y);
+                else Assert.True(double.IsNaN(s.Y));
+            }
+        }
     }
 }
